When the server call for an image or video upload fails, the images staged in temporary storage for that upload are never removed, because the cleanup only runs after a successful response. Every failed attempt leaves two more files on the device. A failed upload should clear its staged images as well. An image item that listeners have already received should no longer point at a staged file. The original failure must still be the one that reaches the debug output, even if the cleanup goes wrong too. The original and compressed videos stay on a failure, and successful uploads behave as before.

Both upload paths have the same shape at the end. They await `connectionChannelContentManager.UploadFile`, copy `Id` and `Url` from the response, and then call `mediaStorage.Remove` on what was staged. That is a straight run of statements, so the removal depends on everything before it succeeding. If the await throws, control leaves the method at once and the staged files have no one left to delete them.

The failure itself is not lost: `Upload` is async void, and its description says that failures on either path are caught there and written to debug output. But at that level the derived images are out of reach, since they are locals of the two methods doing the work. A mobile connection dropping in the middle of an upload is an ordinary event, so this is the failure I most want to tidy up after.

Take an image going to a channel whose Id is 7, with `UploadFile` throwing an `HttpRequestException`. Today the scaled item and the drop both stay in temporary storage. The scaled item has already gone to the listeners, and it keeps its `File` while never receiving a server `Id` or `Url`. With the new handling the same exception leads to a removal of both items, `File` on each becomes null, and the exception then carries on to `Upload` as it does now. If the call instead returns Id 42 and a url, the item ends with "42" and that url, both staged files are removed and `File` is cleared, exactly as at present.

For a video, the same exception today leaves the scaled thumbnail and the circular drop behind. Under the new code those two are discarded and the exception is rethrown. The notification for videos comes after the upload, so a failed video is still not announced to anyone. Only the leftover images change.

I want to be careful about what gets deleted on that path. The success branch removes four items, including `originalVideo`, which is reasonable once the server holds a copy. Doing that after a failure would destroy the user's recording. I also leave `processedVideo` alone: a video editor may hand back an item that refers to the same file as its input, and I can't rule that out from this code. A leftover compressed file is a cost, but losing the only copy is far worse.

The obvious alternative is a `finally` around the upload with one `Remove` for success and failure alike. It would suit the image path, but the video path needs different lists for the two outcomes. It also has a trap: if `Remove` throws inside the `finally`, its exception replaces the network error, and the debug output then names the wrong problem. So I catch, discard and rethrow with a bare `throw`, which also keeps the original stack trace. The success branch stays as it is, with its own `Remove` call.

The discarding goes into one small private method, `DiscardStaged`, because both paths need the same guarded steps. It tries the removal, writes any removal error to debug output instead of letting it escape, and then clears `File` on each item. If removal throws as well, the output therefore holds two entries, first the cleanup error and then the upload failure.

Clearing `File` matters mainly for the image path. Listeners received the scaled item before the server call, so without this they would keep a reference to a file that has just been deleted. The visible consequence is that an announced image which fails to upload has no local file, `Id` or `Url` afterwards. I accept that: a staged copy is temporary by name, and the success path clears `File` as well. Any screen that draws directly from `File` still has to be checked for how it handles null, though it probably meets that already after a successful upload.

The guarded part starts at the server call and includes copying the response, so a null response that breaks on `responseItem.Id` is cleaned up too. It does not reach back to earlier steps. A listener that throws in the image path before the call still leaves the staged pair behind, and I keep that separate, because it raises the question of whether a listener should be able to stop an upload at all. The class is bound for Android with `Bitmap` and `File`, and in the test container as a singleton over `object`. Neither binding is affected, as no public signature moves.

Tests should use a connection manager whose `UploadFile` throws, and a storage that records its `Remove` calls. For an image, they should expect one removal holding the scaled item and the drop, and a null `File` on the announced item. For a video, the removal must hold the two images and neither of the videos. A third case where `Remove` throws as well should show that nothing escapes the upload, and a successful run should still produce a single `Remove` call.

@@ -3,7 +3,8 @@
  * library in the library, then sends images to UpdateImage and videos through the video editor's
  * compression callback to OnCompressed. Both paths derive images with the image editor and stage
  * them in temporary storage. They then call the connection manager's UploadFile, copy the returned
- * Id and Url onto the uploaded item, and remove the staged files. OnContentUploaded subscribers
+ * Id and Url onto the uploaded item, and remove the staged files. If the server call fails, the
+ * staged images are discarded before the failure is passed on. OnContentUploaded subscribers
  * are notified before the server call for images and after it for videos.
  */
 using System;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Being async void, the caller cannot await the upload, so failures on either path are
         /// caught here and only written to debug output. Media types other than Image and Video
-        /// match no case and are not uploaded, though a non-library item has still been stored.
+        /// match no case and are not uploaded, though a non-library item has still been stored. When
+        /// the server call fails, its staged images are discarded before the failure arrives here.
         /// </summary>
         public async void Upload(Channel channel, MediaItem mediaItem, bool isGeolocated = false, MediaItem videoThumbnail = null)
         {
@@ -124,12 +126,23 @@
                 onContentUploaded(this, scaledMediaItem);
             }
 
-            var responseItem = await connectionChannelContentManager.UploadFile(channel.Id, scaledMediaItem, new List<MediaItem>() { dropMediaItem });
-
-            // The server's Id is stored as a string, and after the staged files are removed File
-            // is cleared, leaving the item to point at the uploaded Url.
-            scaledMediaItem.Id = responseItem.Id.ToString();
-            scaledMediaItem.Url = responseItem.Url;
+            try
+            {
+                var responseItem = await connectionChannelContentManager.UploadFile(channel.Id, scaledMediaItem, new List<MediaItem>() { dropMediaItem });
+
+                // The server's Id is stored as a string, and after the staged files are removed File
+                // is cleared, leaving the item to point at the uploaded Url.
+                scaledMediaItem.Id = responseItem.Id.ToString();
+                scaledMediaItem.Url = responseItem.Url;
+            }
+            catch (Exception)
+            {
+                // Listeners already hold the scaled item, so its File must not outlive the staged
+                // file; DiscardStaged clears it.
+                DiscardStaged(new List<MediaItem>() { scaledMediaItem, dropMediaItem });
+                throw;
+            }
+
             mediaStorage.Remove(new List<MediaItem>() { scaledMediaItem, dropMediaItem });
             scaledMediaItem.File = null;
         }
@@ -164,10 +177,21 @@
             dropMediaItem.ImageType = ChannelImageMediaTypes.Drop;
             mediaStorage.StoreTemporary(dropMediaItem);
 
-            var responseItem =  await connectionChannelContentManager.UploadFile(channel.Id, processedVideo, new List<MediaItem>() { scaledMediaItem, dropMediaItem});
-
-            processedVideo.Id = responseItem.Id.ToString();
-            processedVideo.Url = responseItem.Url;
+            try
+            {
+                var responseItem = await connectionChannelContentManager.UploadFile(channel.Id, processedVideo, new List<MediaItem>() { scaledMediaItem, dropMediaItem });
+
+                processedVideo.Id = responseItem.Id.ToString();
+                processedVideo.Url = responseItem.Url;
+            }
+            catch (Exception)
+            {
+                // Only the staged images go. The server has no copy of the video yet, so neither
+                // the original nor the compressed file is touched.
+                DiscardStaged(new List<MediaItem>() { scaledMediaItem, dropMediaItem });
+                throw;
+            }
+
             // Unlike the image path, the original video is removed here too, alongside the
             // compressed file and both staged images.
             mediaStorage.Remove(new List<MediaItem>() { originalVideo, processedVideo, scaledMediaItem, dropMediaItem });
@@ -195,6 +219,28 @@
         }
 
         /// <summary>
+        /// Removes staged images after a failed upload and clears their File. An error during the
+        /// removal is only written to debug output, so the caller can still rethrow the failure
+        /// that came first.
+        /// </summary>
+        private void DiscardStaged(List<MediaItem> stagedItems)
+        {
+            try
+            {
+                mediaStorage.Remove(stagedItems);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+
+            foreach (var stagedItem in stagedItems)
+            {
+                stagedItem.File = null;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface event, reachable only through IChannelContentUploader; it forwards to
         /// the private delegate.
         /// </summary>
